The level rules tests only ever try one way of losing: a single loss of 15 lives. Nothing checks that losing exactly the starting 10 ends the run, that larger losses still show 0, or that a partial loss leaves the run going until the last life is lost. The other rules are also checked only once each. Mute and pause are toggled a single time. The spawn point is never shown to switch back off, and an attack is never shown to stop when the player steps away. These rules need proper coverage, and none of the existing checks should be dropped.

The first fact in the class, LivesOrTimeAtZeroEndTheRunFiveSecondsLater, does two unrelated things in one body. It sends RestarVidas 15 and expects "0" in Vidas and 0 in Hud.m_sumaTime. It then expects nothing at 4.9 s and a "report 0 to" plus "load scene 3 MenuStateGame" at 5.0 s. After that it calls Start(1) again, sets Hud.m_sumaTime to 1 and checks that the scene loads between 5.9 s and 6.1 s. Because both halves share one method, a failure in the lives half hides whatever the time half would have shown. The lives half also tests only one loss size.

A loss of 15 from a start of 10 says the count is clamped at 0 and never shown negative. It says nothing about the boundary, where losing exactly 10 takes the player to 0. The enemy fact near the end of the class already relies on "a 10-life loss ends the run", so the boundary is a rule the file assumes but never pins down in the lives test itself. A loss well past the start, such as 30, is the other side of the clamp and is just as cheap to cover.

My plan is to split the fact in two. The lives half becomes a Theory with InlineData for 10, 15 and 30. Each case runs the same script: send the loss, expect "0" and a zeroed timer, expect no scene load at 4.9 s, then expect the report and the load at 5.0 s. The time half becomes its own Fact and keeps its lines exactly: set Hud.m_sumaTime to 1, check "0" in Tiempo and no load at 5.9 s, then a load after another 0.2 s. The 15 case is still there, so no existing assertion is lost. It just runs next to its neighbours.

I choose a Theory because the script is the same for every loss size and only the number changes. Copying the body three times would make the file longer and easier to let drift apart. The command string is built with interpolation, so the theory sends "send Interfaz RestarVidas 10", "…15" and "…30". These match the form the file already uses.

I also tighten the wait inside the lives script. At 4.9 s the original checks only that scene 3 has not loaded. In the new version, during that same wait, Hud.m_sumaTime must still read 0 and Vidas must still show "0". The time fact already shows that the clock holds at "0" in Tiempo once it runs out, because it reads "0" at 5.9 s after starting from 1. So asserting that the timer stays at zero during the end delay matches behaviour the file already depends on. This adds checks and moves no wait, so the timings of the 4.9 s and 0.1 s steps stay as they are.

The missing case is the partial loss. Today no test shows that losing some lives leaves the run alone. A new fact loses 3, expects "7" and a timer still above 0, and waits 5.1 s to show that scene 3 never loads. It then loses the other 7 and expects the same ending as a single large loss: "0", a zeroed timer, nothing at 4.9 s, and the report and load at 5.0 s. This follows from the starting count of 10 stated in the kill test. It also proves that the five-second delay starts from the loss that reaches zero and not from the first loss. I compare the timer with "> 0" and not an exact value because the clock keeps running between the send and the read.

Take a loss of 10 as an example. Today it appears only in the enemy fact, and only its effect on the animator is checked. With the theory it must also show "0", drop Hud.m_sumaTime to 0 and load scene 3 at 5.0 s and not at 4.9 s. Take a loss of 3. Today nothing sends it at all. The new fact expects "7" and no scene load after 5.1 s.

For mute, the fact toggles twice and checks every AudioSource at 0 and then at 1. A toggle that works only the first time, or that sets a flag once and never flips it back, would still pass that. A third toggle expecting 0 again and a fourth expecting 1 again show that the toggle really alternates. I do not add a check that the silence lasts over a longer wait. Sources created later, such as spawned enemies, might not have been muted, and that is a separate question.

For pause, the fact pauses for 2 s, expects 60, resumes for 1 s and expects 59 to one decimal place. A second pause session should also freeze the clock, this time at 59, and resuming should carry it on to 58. This matters because a pause that only works from a fresh start, or that loses track of the elapsed time on the second resume, would pass today. I keep the same one-decimal precision as the existing assertion.

The spawner fact checks that SpawnTarget is off at z 1 but never counts enemies at that point. It also never re-checks that the spawn point is on at z 3, and never moves the player back. I add three checks. There are no "Enemy(Clone)" objects while the spawn point is off. SpawnTarget is active after the 16 s wait at z 3. Walking back to z 1 switches it off again. I put the z 3 check after the existing 16 s wait and not after a new short wait. The cap and wave counts at 16, 24 and 31 s depend on the spawn starting exactly when the player moves, so I must not shift that timing.

In the enemy fact, the attack flag is checked only once it turns on at 1.5 units. Just before the 10-life loss, I place the player 10 units to the right, where the fact already shows no attack, and expect Atackenemy to clear. Then I place the player back at 1.5 units and expect it to be set again. Both placements are relative to the enemy's current position, so it does not matter if the agent has moved since the last Place. The loss step and its idle check after that stay as they are. The comment above them stays true.

The class header comment mentions the rules under test and the helpers the tests use. I extend it with one clause saying that the lives rule now runs as a theory over several loss sizes, so a reader knows why one case has a parameter. Xunit is already imported, and Theory and InlineData come from that namespace, so no new using is needed. Nothing else in the program refers to these test methods, so renaming the split fact is safe.

@@ -2,7 +2,7 @@
  * Play tests for the rules inside the level scene (scene 1): lives and the countdown ending the
  * run, extra lives from kills, mute, pause, enemy spawning and enemy senses. Besides scripted
  * commands they read and set Hud.m_sumaTime directly, move objects with Place, and count clones
- * with Count.
+ * with Count, and the lives rule runs as a theory over several loss sizes.
  */
 using UnityEngine;
 using Xunit;
@@ -11,20 +11,51 @@
 // The rules that the jobs rest on.
 public class RuleTests
 {
-    [Fact]
-    public void LivesOrTimeAtZeroEndTheRunFiveSecondsLater()
+    [Theory]
+    [InlineData(10)]
+    [InlineData(15)]
+    [InlineData(30)]
+    public void LosingEveryLifeEndsTheRunFiveSecondsLater(int lost)
     {
         Start(1);
-        // Losing 15 lives shows 0 and also drops the timer to 0.
-        Run("send Interfaz RestarVidas 15", "wait 0.02");
+        // Lives start at 10, so losing 10 or more shows 0, never a negative count, and also
+        // drops the timer to 0.
+        Run($"send Interfaz RestarVidas {lost}", "wait 0.02");
         Assert.Equal("0", Text("Vidas"));
         Assert.Equal(0, Hud.m_sumaTime);
-        // The run ends 5 s later: nothing at 4.9 s, then at 5.0 s a score of 0 is reported and
-        // scene 3 loads.
+        // The run ends 5 s later: nothing at 4.9 s while the clock and lives stay at 0, then at
+        // 5.0 s a score of 0 is reported and scene 3 loads.
+        Run("wait 4.9");
+        Assert.Equal(0, Hud.m_sumaTime);
+        Assert.Equal("0", Text("Vidas"));
+        Assert.False(Logged("load scene 3"));
+        Run("wait 0.1");
+        Assert.True(Logged("report 0 to") && Logged("load scene 3 MenuStateGame"));
+    }
+
+    [Fact]
+    public void PartialLossesKeepTheRunGoingUntilTheLastLife()
+    {
+        Start(1);
+        // Losing 3 of 10 lives shows 7, leaves the clock running and never ends the run.
+        Run("send Interfaz RestarVidas 3", "wait 0.02");
+        Assert.Equal("7", Text("Vidas"));
+        Assert.True(Hud.m_sumaTime > 0);
+        Run("wait 5.1");
+        Assert.False(Logged("load scene 3"));
+        // Losing the other 7 reaches 0 and ends the run 5 s later, like a single large loss.
+        Run("send Interfaz RestarVidas 7", "wait 0.02");
+        Assert.Equal("0", Text("Vidas"));
+        Assert.Equal(0, Hud.m_sumaTime);
         Run("wait 4.9");
         Assert.False(Logged("load scene 3"));
         Run("wait 0.1");
         Assert.True(Logged("report 0 to") && Logged("load scene 3 MenuStateGame"));
+    }
+
+    [Fact]
+    public void TimeAtZeroEndsTheRunFiveSecondsLater()
+    {
         Start(1);
         // With one second left, the clock hits 0 after about 1 s and the scene loads about 5 s
         // after that, so 5.9 s is too early and 6.1 s is enough.
@@ -69,6 +100,11 @@
         Assert.All((AudioSource[])Object.FindObjectsOfType(typeof(AudioSource)), a => Assert.Equal(0, a.volume));
         Run("send Interfaz MuteAudio", "wait 0.02");
         Assert.All((AudioSource[])Object.FindObjectsOfType(typeof(AudioSource)), a => Assert.Equal(1, a.volume));
+        // It keeps alternating: a third toggle mutes again and a fourth restores every volume.
+        Run("send Interfaz MuteAudio", "wait 0.02");
+        Assert.All((AudioSource[])Object.FindObjectsOfType(typeof(AudioSource)), a => Assert.Equal(0, a.volume));
+        Run("send Interfaz MuteAudio", "wait 0.02");
+        Assert.All((AudioSource[])Object.FindObjectsOfType(typeof(AudioSource)), a => Assert.Equal(1, a.volume));
     }
 
     [Fact]
@@ -81,6 +117,11 @@
         Assert.Equal(60, Hud.m_sumaTime);
         Run("send Interfaz OptionsMenuPauseOff", "wait 1");
         Assert.Equal(59, Hud.m_sumaTime, 1);
+        // A second pause freezes it again at 59 for 3 s, and resuming carries on to 58.
+        Run("send Interfaz OptionsMenuPauseOn", "wait 3");
+        Assert.Equal(59, Hud.m_sumaTime, 1);
+        Run("send Interfaz OptionsMenuPauseOff", "wait 1");
+        Assert.Equal(58, Hud.m_sumaTime, 1);
     }
 
     [Fact]
@@ -90,7 +131,9 @@
         // With the player at z 1 the spawn point stays off; at z 3 it runs.
         Run("wait 0.05", "move Player 40 0 1", "wait 0.1");
         Assert.False(Find("SpawnTarget").activeSelf);
+        Assert.Equal(0, Count("Enemy(Clone)"));
         Run("move Player 40 0 3", "wait 16");
+        Assert.True(Find("SpawnTarget").activeSelf);
         // Three enemies appear by 16 s and the count holds at that cap through 24 s; a fourth
         // comes by 31 s as a new wave starts.
         Assert.Equal(3, Count("Enemy(Clone)"));
@@ -98,6 +141,9 @@
         Assert.Equal(3, Count("Enemy(Clone)"));
         Run("wait 7");
         Assert.Equal(4, Count("Enemy(Clone)"));
+        // Walking back to z 1 switches the spawn point off again.
+        Run("move Player 40 0 1", "wait 0.1");
+        Assert.False(Find("SpawnTarget").activeSelf);
     }
 
     [Fact]
@@ -122,6 +168,13 @@
         Place("Player", enemy.transform.position + Vector3.right * 1.5f);
         Run("wait 0.05");
         Assert.True(anim.GetBool("Atackenemy"));
+        // Stepping back out to 10 units ends the attack, and closing in again resumes it.
+        Place("Player", enemy.transform.position + Vector3.right * 10f);
+        Run("wait 0.05");
+        Assert.False(anim.GetBool("Atackenemy"));
+        Place("Player", enemy.transform.position + Vector3.right * 1.5f);
+        Run("wait 0.05");
+        Assert.True(anim.GetBool("Atackenemy"));
         Run("send Interfaz RestarVidas 10", "wait 0.5");
         Assert.True(anim.GetBool("IdleEnemy") && !anim.GetBool("Atackenemy"));
     }
